The four yes/no properties on an order history line, LiczOdCenBrutto and the printed, sent and closed flags of the order header, only store a value, yet each is spelled out at full length over separate private storage. The explanation of LiczOdCenBrutto also sits on that private storage, so someone using the property never sees that the class does no price calculation of its own. Make these four flags as short as what they do, and put the explanation where users of LiczOdCenBrutto will find it. Names, types, defaults and behaviour must stay the same.

The four boolean members here are LiczOdCenBrutto, ZamowienieWydrukowane, ZamowienieWyslane and ZamowienieZamkniete. Each is a private bool field plus a public property whose getter returns that field and whose setter assigns value to it. There is no check, no conversion, no notification and no side effect in any accessor. That is eleven lines of property and one line of field for something that amounts to "there is a readable and writable bool with this name".

The length has a cost beyond scrolling. When an accessor is written out in full, a reader has to look inside it to learn that nothing happens there. With the three header flags sitting next to each other and differing only by name, it is also the sort of text where a getter returning its neighbour's field could slip in and be read past. The present accessors are all paired correctly, so there is no wrong result to fix; I want a form in which that mistake cannot be written.

The second problem is where the LiczOdCenBrutto remark lives. It says the flag is only stored and that neither price is recomputed from the other in this class, whichever value the flag holds. It is attached to the private field liczOdCenBrutto, while the public property carries no comment. A documentation comment on a private field does not reach someone who hovers over the property in another file, and that is the person who needs it. The remark on the printed, sent and closed flags already sits on a public property, ZamowienieWydrukowane, so the two are inconsistent as well.

It matters for this flag in particular because its name suggests that something is calculated from gross prices. I know that the code loading order lines tests LiczOdCenBrutto and works with CenaBrutto and VAT around that test, so the calculation belongs to the loader. A caller who assumes that setting the flag adjusts the prices would be wrong, and the sentence that says so should appear on the member they touch.

I will turn the four into auto-implemented properties and drop their four fields. The remark moves with its wording intact onto the LiczOdCenBrutto property. It stays true there: the property still only stores, and nothing reacts to it. The comment above ZamowienieWydrukowane can stay as it is, because the three flags remain independent booleans that default to false and nothing ties one to another.

An alternative would be to keep the fields and just move the comment. That fixes the documentation but leaves the repetition, and once the comment is gone the field has nothing left to say. Expression-bodied accessors would also shorten the text, but they still need the separate fields, so the chance of pairing the wrong one survives, and they ask for a newer compiler. Auto-properties need only C# 3, and the loading code already calls things like ToInt directly on row values, which look like extension methods from that same language version, so the compiler is probably new enough.

I limit this to the booleans on purpose. The neighbouring properties, such as NazwaTowaru, have the same long shape, and some may deserve the same treatment later. The flags form a complete set by type, though, and they include the one whose explanation is misplaced and the three whose accessors are easiest to confuse. Taking them together keeps the check small: four names, one type, one default.

Concretely, take a new object on which nobody has assigned anything. Today LiczOdCenBrutto returns the field liczOdCenBrutto, which is false because that is the default for bool. Afterwards it returns the compiler's own storage, which starts as false too. If a caller then sets ZamowienieWyslane to true, today the setter writes zamowienieWyslane and the getter gives back true, while ZamowienieWydrukowane and ZamowienieZamkniete still read false. With the new properties the same sequence gives true, false and false again, since each one has storage of its own.

For callers nothing moves. The names, the bool type and the public getters and setters are unchanged, so assignments, reads and binding by property name work as before. The only thing that disappears is the names of the private fields. Code that reached them by reflection, or a serializer that records private field names, would notice; I think that is unlikely for a plain data carrier like this, but a quick search of the solution for the four field names is worth doing beforehand.

If a test is wanted, it should pin two things: that all four flags read false on a fresh instance, and that setting any one of them to true leaves the other three false. For LiczOdCenBrutto it could also assign CenaNetto and CenaBrutto, flip the flag both ways and confirm that both prices keep the assigned values, which is the promise the relocated remark makes. These checks should pass equally before and after, which is the point of the exercise.

@@ -34,11 +34,6 @@
         private string jednostka;
         private string kodPKWiU;
         private string kodTowaru;
-        /// <summary>
-        /// Only stored. Neither price is recomputed from the other in this class, whichever value
-        /// the flag holds.
-        /// </summary>
-        private bool liczOdCenBrutto;
         private string nazwaTowaru;
         private decimal rabat;
         private int vat;
@@ -55,9 +50,6 @@
         /// </summary>
         private int zamowienieStanRealizacji;
         private DateTime zamowienieTerminDostawy;
-        private bool zamowienieWydrukowane;
-        private bool zamowienieWyslane;
-        private bool zamowienieZamkniete;
 
         public PozycjaHistoriiZamowienia()
         {
@@ -212,17 +204,11 @@
             }
         }
 
-        public bool LiczOdCenBrutto
-        {
-            get
-            {
-                return liczOdCenBrutto;
-            }
-            set
-            {
-                liczOdCenBrutto = value;
-            }
-        }
+        /// <summary>
+        /// Only stored. Neither price is recomputed from the other in this class, whichever value
+        /// the flag holds.
+        /// </summary>
+        public bool LiczOdCenBrutto { get; set; }
 
         public string NazwaTowaru
         {
@@ -339,40 +325,10 @@
         /// The printed, sent and closed flags are independent booleans that default to false.
         /// Nothing here ties one to another.
         /// </summary>
-        public bool ZamowienieWydrukowane
-        {
-            get
-            {
-                return zamowienieWydrukowane;
-            }
-            set
-            {
-                zamowienieWydrukowane = value;
-            }
-        }
-
-        public bool ZamowienieWyslane
-        {
-            get
-            {
-                return zamowienieWyslane;
-            }
-            set
-            {
-                zamowienieWyslane = value;
-            }
-        }
-
-        public bool ZamowienieZamkniete
-        {
-            get
-            {
-                return zamowienieZamkniete;
-            }
-            set
-            {
-                zamowienieZamkniete = value;
-            }
-        }
+        public bool ZamowienieWydrukowane { get; set; }
+
+        public bool ZamowienieWyslane { get; set; }
+
+        public bool ZamowienieZamkniete { get; set; }
     }
 }
